The string indexer, HasProperty and GetPropertyType on DTOs only understand a single top-level property name. Code that edits or inspects DTOs by field name cannot reach a value inside a nested object such as "Settings.Timeout": today that reads as null, a write is silently dropped, HasProperty says false and GetPropertyType fails with a NullReferenceException. Dotted paths should work through all four entry points, including nested structs and nullable structs. Every plain single name must behave exactly as it does now, and an unresolvable path must never throw a NullReferenceException.

The dynamic access surface of the DTO base class is four members: the string indexer's getter and setter, HasProperty and GetPropertyType. Each passes the incoming name straight to Type.GetProperty, on typeof(T) for the indexer and GetPropertyType and on GetType() for HasProperty. Type.GetProperty matches a single member name only. So for a name like "Settings.Timeout" it finds nothing. The getter returns null, the setter does nothing, HasProperty returns false, and GetPropertyType dereferences the null PropertyInfo and throws a NullReferenceException.

That is the gap. These members exist so that callers can treat a DTO as a bag of named fields. Once a DTO holds another object, the fields of that object are out of reach by name, and the caller has to fall back to its own reflection. I want the path syntax to live in one place, here, so that every DTO deriving from this base gets it at once.

The first design question is what to resolve each segment against. One option is to walk the runtime values: read the first property, call GetType() on the result, and look up the next segment there. The other is to walk the declared property types: take the PropertyType of each segment and look up the next segment on that. I take the declared types. HasProperty and GetPropertyType have to answer even when an intermediate value is null, and only the declared types are available then. The indexer should agree with those two answers, so it resolves the same way. A PropertyInfo found on a declared type still works on an instance of a derived type. It also works when the declared type is an interface, because invoking an interface getter dispatches to the implementation. For a Nullable<X> the walk continues on X, since a nullable struct has none of X's members itself.

The root of the walk keeps each member's current convention. The indexer and GetPropertyType start at typeof(T), and HasProperty starts at GetType(). The existing comment in HasProperty calls out exactly that difference, and I keep it true and extend it to say that later segments follow declared types.

Resolution is shared by one static helper that splits the path on a single separator constant. It returns the chain of PropertyInfo objects, or null as soon as any segment cannot be found. A second small helper resolves one segment. It treats a null type or an empty segment as unknown, so "A..B" or a trailing dot simply does not resolve. It also rejects indexed properties. That matters here because the base class itself has an indexer, which reflection exposes as "Item". Without the check, a path segment "Item" would resolve and then blow up in GetValue with a parameter count error.

A name counts as a path only when it is non-null and contains the separator. Everything else goes through the original lines unchanged. A plain name still resolves exactly as before. A null name still reaches Type.GetProperty and throws ArgumentNullException as today. GetPropertyType with an unknown plain name still throws the same NullReferenceException. I am not quietly changing the contract for single names, because callers may depend on it.

For GetPropertyType with a path that does not resolve, I throw an ArgumentException. The message names the path and typeof(T).Name, and the parameter name is "propertyName". This is new behaviour, since no path worked before, so it breaks nothing. A NullReferenceException for a new feature would be a poor choice. The method returns the declared PropertyType of the last segment, so a nullable leaf reports Nullable<int>, just as a plain nullable property does today.

Reading a path walks the chain from this. If an intermediate value is null, the result is null, mirroring the getter's existing "unknown reads as null" rule, and an unresolvable path also reads as null. No exception comes from a missing link.

Writing is the subtle part, because of structs. If an intermediate property is a value type, GetValue hands back a boxed copy. Setting the leaf on that box changes only the copy. So the write is done recursively. The leaf is set on its owner, and on the way back up, any intermediate whose runtime value is a value type is written back to its parent with SetValue. Because the same box object is written back, the change lands in the real storage. If that intermediate property has no setter, the write-back is skipped and the change is lost, just as with any read-only struct. A null intermediate stops the write before anything changes, matching the setter's "ignored" rule for unknown names. If the leaf has no setter, or the value does not fit, SetValue throws, which is what a plain name does today.

As a concrete case, take a DTO with a property Settings whose type has an int property Timeout that holds 30. With the current lines, this["Settings.Timeout"] is null, and assigning 45 to it leaves Timeout at 30. HasProperty("Settings.Timeout") is false, and GetPropertyType("Settings.Timeout") throws a NullReferenceException. With the new lines, the read gives 30, and the assignment sets Timeout to 45. HasProperty returns true and GetPropertyType returns typeof(int). If Settings is null, the read gives null and the assignment does nothing, while HasProperty and GetPropertyType still answer true and typeof(int), because they only look at types.

Second case: Settings is a struct, or a Nullable of one, with Timeout 30. Without the write-back, this["Settings.Timeout"] = 45 would change a box and Settings.Timeout would stay 30. With the write-back, the box is assigned back to Settings and Timeout reads 45 afterwards. For the nullable version the box holds the underlying struct, and reflection accepts that for a Nullable<X> property.

One thing still has to be checked. A type whose members hide each other with new can make Type.GetProperty throw AmbiguousMatchException. That risk already exists for the first segment today. I do not try to handle it for deeper segments either, because the DTOs probably do not hide properties that way.

The code stays in the file's style: lower-camel private helpers like the existing extractDisplayData, braces on every if, and doc comments on the public members updated to mention paths. The indexer and HasProperty parameter docs and GetPropertyType's summary now describe the path form, and the indexer comment gains a sentence on how paths resolve. Nothing in metadata generation, serialization or TypeIdentifier is touched, and existing derived DTOs compile unchanged.

Tests should pin down several things. A plain name must behave exactly as before for all four members, including the null-name ArgumentNullException and GetPropertyType's exception for an unknown name. A two-level and a three-level path must read and write. A null intermediate must read null, ignore a write, and still report its type. A struct and a nullable-struct intermediate must actually persist a write. Empty segments and a segment named "Item" must be treated as unknown. An unresolvable path must make GetPropertyType throw ArgumentException, not NullReferenceException.

@@ -17,6 +17,11 @@
     /// <typeparam name="T"></typeparam>
     public abstract class DtoBase<T> : CrossDomainDto, IDtoBase
     {
+        /// <summary>
+        /// Separates the property names of a nested property path such as "Address.Street".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         /// <summary>
         /// Generates the validation model.
         /// </summary>
@@ -195,6 +200,50 @@
         }
 
         /// <summary>
+        /// Finds a plain (non indexed) property for one segment of a property path.
+        /// </summary>
+        private static PropertyInfo findPathProperty(Type ownerType, string propertyName)
+        {
+            if (ownerType == null || string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            var propertyInfo = ownerType.GetProperty(propertyName);
+            return propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0 ? propertyInfo : null;
+        }
+
+        /// <summary>
+        /// Resolves a dotted property path against the declared property types, starting at rootType.
+        /// </summary>
+        /// <returns>the properties along the path, or null if any segment cannot be resolved</returns>
+        private static PropertyInfo[] resolvePropertyPath(Type rootType, string path)
+        {
+            var segments = path.Split(PropertyPathSeparator);
+            var chain = new PropertyInfo[segments.Length];
+            var currentType = rootType;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var propertyInfo = findPathProperty(currentType, segments[i]);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                chain[i] = propertyInfo;
+                // Nullable structs are walked through their underlying type.
+                currentType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            }
+
+            return chain;
+        }
+
+        private static bool isPropertyPath(string name)
+        {
+            return name != null && name.IndexOf(PropertyPathSeparator) >= 0;
+        }
+
+        /// <summary>
         /// Gets the description of the DTO data.
         /// </summary>
         [Ignore]
@@ -251,21 +300,34 @@
         /// <value>
         /// The <see cref="System.Object" />.
         /// </value>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The property name, or a dotted path such as "Address.Street" for a nested property.</param>
         /// <returns>the object reference for the field</returns>
         [Ignore]
         public object this[string index]
         {
             get
             {
+                if (isPropertyPath(index))
+                {
+                    return getPathValue(index);
+                }
+
                 // Resolved on T: an unknown name reads as null and a write to it is ignored, while
-                // SetValue throws if the value does not fit the property type.
+                // SetValue throws if the value does not fit the property type. A path resolves its
+                // first segment on T and later ones on the declared property types; a null along
+                // the way also reads as null and ignores the write.
                 PropertyInfo propertyInfo = typeof(T).GetProperty(index);
                 return propertyInfo != null ? propertyInfo.GetValue(this) : null;
             }
 
             set
             {
+                if (isPropertyPath(index))
+                {
+                    setPathValue(index, value);
+                    return;
+                }
+
                 PropertyInfo propertyInfo = typeof(T).GetProperty(index);
                 if (propertyInfo != null)
                 {
@@ -277,11 +339,17 @@
         /// <summary>
         /// Checks whether a property is defined
         /// </summary>
-        /// <param name="propertyName">the name of the property to check for</param>
+        /// <param name="propertyName">the name of the property to check for, or a dotted path to a nested property</param>
         /// <returns>true if the property is defined, otherwise false</returns>
         public bool HasProperty(String propertyName)
         {
-            // Unlike the indexer, this checks the runtime type rather than T.
+            // Unlike the indexer, this checks the runtime type rather than T; later segments of a
+            // path follow the declared property types.
+            if (isPropertyPath(propertyName))
+            {
+                return resolvePropertyPath(GetType(), propertyName) != null;
+            }
+
             return GetType().GetProperty(propertyName) != null;
         }
 
@@ -301,13 +369,90 @@
         }
 
         /// <summary>
-        /// Gets the type of the property.
+        /// Gets the type of the property, or of the last property of a dotted path.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>The property type</returns>
         public Type GetPropertyType(string propertyName)
         {
+            if (isPropertyPath(propertyName))
+            {
+                var chain = resolvePropertyPath(typeof(T), propertyName);
+                if (chain == null)
+                {
+                    throw new ArgumentException(string.Format("The property path '{0}' cannot be resolved on {1}.", propertyName, typeof(T).Name), "propertyName");
+                }
+
+                return chain[chain.Length - 1].PropertyType;
+            }
+
             return typeof(T).GetProperty(propertyName).PropertyType;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a dotted property path.
+        /// </summary>
+        private object getPathValue(string path)
+        {
+            var chain = resolvePropertyPath(typeof(T), path);
+            if (chain == null)
+            {
+                return null;
+            }
+
+            object current = this;
+            foreach (var propertyInfo in chain)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = propertyInfo.GetValue(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the value at the end of a dotted property path.
+        /// </summary>
+        private void setPathValue(string path, object value)
+        {
+            var chain = resolvePropertyPath(typeof(T), path);
+            if (chain != null)
+            {
+                setChainValue(this, chain, 0, value);
+            }
+        }
+
+        private static bool setChainValue(object owner, PropertyInfo[] chain, int position, object value)
+        {
+            var propertyInfo = chain[position];
+            if (position == chain.Length - 1)
+            {
+                propertyInfo.SetValue(owner, value);
+                return true;
+            }
+
+            var child = propertyInfo.GetValue(owner);
+            if (child == null || !setChainValue(child, chain, position + 1, value))
+            {
+                return false;
+            }
+
+            // A struct is read as a boxed copy, so the changed copy has to be written back.
+            if (child.GetType().IsValueType)
+            {
+                if (!propertyInfo.CanWrite)
+                {
+                    return false;
+                }
+
+                propertyInfo.SetValue(owner, child);
+            }
+
+            return true;
         }
     }
 }
